The asset loader runs on its own thread but gives the game no way to tell how far along it is. The only feedback is a console line every 100 ms with the elapsed time. The game has two options: guess readiness by checking whether a particular asset field is still null, or wait for the final completion callback. That makes an honest loading screen impossible. The loader should report three things: whether loading has fully finished, which part of the loading it is working on now, and how much of the whole job is done.

Today LoadSequence is one long method. It pins the thread to a core and starts a progress timer. It then calls LoadTextures, LoadEffects and LoadFonts. After that, inline, it creates and fills the two sphere arrays, loads the sphere model and its shader, and loads the four post-processing shaders. Only then does it call mGame.LoadContentComplete, clear mLoadingThread and dispose the timer. LoadThreadTick fires every 100 ms and writes "Loading thread has taken " plus the tick count times 100 and "ms". That line says nothing about where the loader actually is.

From the outside there is no state to read. The class has no flag that means "done". The game probably does what its own code suggests: it tests mRenderObjects.mEffectRipple for null to guess whether the loader has got far enough. That field is assigned early, inside LoadEffects. A non-null value therefore says nothing about the sphere textures or mEffectBloomCombine, which come last. The game dereferences that last effect directly through CurrentTechnique.Passes. A null check on one early field is a fragile proxy for "everything is here". Nor can any check of that kind give a fraction for a loading bar.

I want three read-only pieces of state on the class. IsLoaded is true once every asset field has been assigned. CurrentLoadStage is a human-readable name of the part being loaded. LoadProgress is a float from 0 to 1. They are written only by the loading thread and read by the game thread and the timer thread. Each is a single int, bool or string reference, so I mark the backing fields volatile instead of adding a lock. There is exactly one writer, so the increment of the stage counter does not need to be atomic. It only needs to become visible, and volatile gives that for int, bool and references.

The obvious finer-grained alternative is to count every single asset. That would mean routing every mGame.Content.Load call through a counting helper: every texture line, both font lines, and all the shader and sound lines in LoadEffects. It would touch almost every line in the class for a bar that moves a little more smoothly. It would also push the same counting concern into every loading method. The file already divides loading into named steps, and its header comment describes exactly that sequence. Stage granularity follows the structure that is already there, and it is enough for a bar that moves and a label that says what is happening.

To make stages uniform, the inline sphere work in LoadSequence has to become methods like the other three. LoadSphereTextures creates and fills mSphereMap and mSphereAnim. It keeps the existing comment about both arrays being null until the loader reaches them, and it keeps the reuse of index 0 for entries 5 to 7 exactly as written. LoadSphereModelAndShaders loads mTexturedModel, mSphereModel and the four shaders in the current order. The load calls themselves stay untouched, and so does the overall order of loads. Only their enclosing method changes. Each new method starts with a Console line, matching "Loading textures", "Loading effects" and "Loading fonts" in its siblings, and both are public like those siblings.

LoadSequence then runs five stages through a small private RunLoadStage method. It records the stage name, invokes the stage through a private parameterless delegate type, and then increments the completed count. I define the delegate in the file rather than reaching for a framework Action type. The thread uses SetProcessorAffinity, so this code targets the compact framework, and a local delegate type is certain to exist there. Method groups such as LoadTextures convert to that delegate implicitly, so the five calls read naturally.

LoadProgress divides the completed count by a private constant of 5, the number of RunLoadStage calls in LoadSequence. Those two must agree. To keep the end state correct even if someone adds a stage and forgets the constant, the property returns exactly 1 once mLoaded is set. A mismatched constant would then only skew the intermediate values and could never leave a finished load looking unfinished.

The ordering at the end matters. After the fifth stage, mCurrentLoadStage goes back to null and mLoaded becomes true, and only then is mGame.LoadContentComplete called. Whatever the game does inside that callback, or right after it, therefore sees IsLoaded true and progress 1. The rest of the tail stays as it is: nulling mLoadingThread for the Exiting handler and disposing the timer through both references. The comments there still hold and move with the lines.

For a worked example, take the moment when textures and effects are done and fonts are loading. mCompletedLoadStages is 2 and mCurrentLoadStage is "Fonts". LoadProgress returns 2 / 5 = 0.4, and IsLoaded is false. If the fifth timer tick lands then, the present line prints "Loading thread has taken 500ms". The new line prints "Loading thread has taken 500ms (2/5 stages done, Fonts)". The elapsed part is built exactly as before, with the extra part appended. Before StartLoad, progress is 0, the stage is null and IsLoaded is false. Between the last stage finishing and the timer being disposed, a tick would print "finishing" instead of a stage name.

The log text of LoadThreadTick is the one outward change that is not new API. It only goes to the console, and nothing parses it, so extending it is safe. I update that method's doc comment to say it now includes the stage. Its 100 ms timing and the "after the third tick it prints 300ms" example remain true.

There are comments to mend. The comment above the three calls said that after them only the sphere assets and remaining shaders were missing. It now describes the five stages. The LoadEffects summary said the other shaders are loaded "later in LoadSequence". They now come from the last loading stage, which LoadSequence runs. The file header told readers they can only rely on assets after LoadContentComplete. It should now also point at the new readiness state. The notes on LoadTextures ("LoadSequence runs it first") and LoadFonts ("after textures and effects") stay accurate as written.

Failure behaviour does not change. If any Content.Load throws, the exception leaves the stage, then RunLoadStage, then LoadSequence, on the loading thread, just as it leaves LoadSequence today. The completed count stays where it was and the stage name stays on the failing stage. That is at least more informative than now. I deliberately do not add recovery here, because the game has no path for a partial load.

Callers keep working unchanged. The public asset fields, StartLoad, LoadSequence, LoadTextures, LoadEffects and LoadFonts keep their names and signatures. The game's null check on mEffectRipple still behaves as it does, because that field is assigned at the same point in the same stage. The affinity call and the timer setup stay at the top of LoadSequence, before any stage runs.

A test should drive a full load through StartLoad. It should check that IsLoaded is false and LoadProgress is 0 beforehand, that LoadProgress never decreases while polled, and that when LoadContentComplete is invoked IsLoaded is already true, LoadProgress is exactly 1 and CurrentLoadStage is null. It should also check that mSphereAnim[5], [6] and [7] are still the same reference as mSphereAnim[0] after the sphere work moves into its own method.

@@ -5,7 +5,8 @@
  * first shaders and all sounds, then fonts, then the sphere textures, the model and the remaining
  * shaders. It then calls the game's LoadContentComplete, clears the thread field and disposes a
  * progress timer. Each field stays null until its load step has run, so readers can only rely on
- * the assets after LoadContentComplete has been called.
+ * the assets after LoadContentComplete has been called or once IsLoaded is true; LoadProgress and
+ * CurrentLoadStage report how far the loader has got in the meantime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,53 @@
         /// when loading has finished.
         /// </summary>
         private Game1 mGame;
+
+        /// <summary>
+        /// One loading stage run by LoadSequence through RunLoadStage.
+        /// </summary>
+        private delegate void LoadStep();
+
+        /// <summary>
+        /// Number of RunLoadStage calls in LoadSequence; LoadProgress divides by it.
+        /// </summary>
+        private const int LoadStageCount = 5;
+
+        // Written only by the loading thread and read by the game and the progress timer, so they
+        // are volatile to make each write visible to the other threads without locking.
+        private volatile int mCompletedLoadStages;
+        private volatile string mCurrentLoadStage;
+        private volatile bool mLoaded;
+
+        /// <summary>
+        /// Fraction of the loading stages finished so far: 0 before StartLoad, exactly 1 once every
+        /// asset field has been assigned.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (mLoaded) return 1f;
+                return (float)mCompletedLoadStages / LoadStageCount;
+            }
+        }
+
+        /// <summary>
+        /// Name of the stage the loader is working on, or null before loading starts and after it
+        /// has finished.
+        /// </summary>
+        public string CurrentLoadStage
+        {
+            get { return mCurrentLoadStage; }
+        }
+
+        /// <summary>
+        /// True once every asset field has been assigned; it is set just before LoadContentComplete
+        /// is called, so it can be polled instead of testing single fields for null.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return mLoaded; }
+        }
 
         // Xbox Controller indicators
         public Texture2D mXboxButtonX;
@@ -143,13 +191,16 @@
         }
         /// <summary>
         /// Runs on a timer thread every 100 ms while loading and logs the elapsed time as ticks
-        /// times 100: after the third tick it prints 300ms.
+        /// times 100 followed by the stage count and current stage: after the third tick it prints
+        /// 300ms.
         /// </summary>
         private void LoadThreadTick(Object state)
         {
             ThreadTimer ourState = (ThreadTimer)state;
             ourState.counter++;
-            Console.Out.WriteLine("Loading thread has taken " + (ourState.counter * 100).ToString() + "ms");
+            Console.Out.WriteLine("Loading thread has taken " + (ourState.counter * 100).ToString() + "ms"
+                + " (" + mCompletedLoadStages.ToString() + "/" + LoadStageCount.ToString() + " stages done, "
+                + (mCurrentLoadStage ?? "finishing") + ")");
         }
 
         // All of the loading to be done in a seperate thread
@@ -167,13 +218,46 @@
             threadState.tmr = tmr;
 
 
-            // LoadEffects also loads every sound effect, so after these three calls only the
-            // sphere assets and the remaining shaders are missing.
-            LoadTextures();
-            LoadEffects();
-            LoadFonts();
-
-
+            // Each stage records its name before it starts and counts itself as done afterwards, so
+            // LoadProgress and CurrentLoadStage follow the loader. LoadEffects also loads every sound
+            // effect; the last two stages bring in the sphere assets and the remaining shaders.
+            RunLoadStage("Textures", LoadTextures);
+            RunLoadStage("Effects and sounds", LoadEffects);
+            RunLoadStage("Fonts", LoadFonts);
+            RunLoadStage("Sphere textures", LoadSphereTextures);
+            RunLoadStage("Sphere model and shaders", LoadSphereModelAndShaders);
+
+            // Every asset field is assigned now, so the loaded flag goes up before the game is told;
+            // the stage name is cleared as no stage is running any more.
+            mCurrentLoadStage = null;
+            mLoaded = true;
+
+            // Runs on the loading thread, and only after every asset field has been assigned.
+            mGame.LoadContentComplete();
+            // Clearing the field tells the Exiting handler that loading has finished, so it leaves
+            // the thread alone.
+            mLoadingThread = null;
+            // Disposing the timer stops the progress log lines.
+            tmr.Dispose();
+            threadState.tmr.Dispose();
+        }
+
+        /// <summary>
+        /// Publishes the stage name, runs the stage and then counts it as completed.
+        /// </summary>
+        private void RunLoadStage(string lStageName, LoadStep lStage)
+        {
+            mCurrentLoadStage = lStageName;
+            lStage();
+            mCompletedLoadStages++;
+        }
+
+        /// <summary>
+        /// Creates and fills both sphere texture arrays; LoadSequence runs it after the fonts.
+        /// </summary>
+        public void LoadSphereTextures()
+        {
+            Console.Out.WriteLine("Loading sphere textures");
             // Both arrays are created here, so they are null until the loader reaches this point.
             mSphereMap = new Texture2D[8];
             mSphereAnim = new Texture2D[8];
@@ -197,7 +281,14 @@
             mSphereAnim[5] = mSphereAnim[0];
             mSphereAnim[6] = mSphereAnim[0];
             mSphereAnim[7] = mSphereAnim[0];
-
+        }
+
+        /// <summary>
+        /// Loads the sphere model with its shader and the remaining shaders; the last loading stage.
+        /// </summary>
+        public void LoadSphereModelAndShaders()
+        {
+            Console.Out.WriteLine("Loading sphere model and shaders");
             mTexturedModel = mGame.Content.Load<Effect>("Effects//TexturedModel");
             mSphereModel = mGame.Content.Load<Model>("High_PanoSphere");
 
@@ -205,20 +296,11 @@
             mBloomShader = mGame.Content.Load<Effect>("Effects//BloomShader");
             mMedianCut = mGame.Content.Load<Effect>("Effects//Mediancut");
             mEffectBloomCombine = mGame.Content.Load<Effect>("Effects//BloomCombine");
-
-            // Runs on the loading thread, and only after every asset field has been assigned.
-            mGame.LoadContentComplete();
-            // Clearing the field tells the Exiting handler that loading has finished, so it leaves
-            // the thread alone.
-            mLoadingThread = null;
-            // Disposing the timer stops the progress log lines.
-            tmr.Dispose();
-            threadState.tmr.Dispose();
-        }
-
-        /// <summary>
-        /// Loads two shaders and every sound effect. The other shaders are loaded later in
-        /// LoadSequence, so code must not expect them to be set when this method returns.
+        }
+
+        /// <summary>
+        /// Loads two shaders and every sound effect. The other shaders are loaded by the last stage
+        /// LoadSequence runs, so code must not expect them to be set when this method returns.
         /// </summary>
         public void LoadEffects()
         {
